Dialogue can resize an NPC's interaction trigger, but nothing can put it back. The resize overwrites the collider's radius and the old value is lost. Dialogue can only ask for whole numbers, so a trigger authored at 2.5 can never be restored exactly.

Dialogue should be able to return the current NPC's trigger to the radius it had before the first resize, however many resizes followed. An NPC should also be able to opt in to having this happen when its event ends. That option must be off by default, so existing NPCs and their dialogues behave as they do today.

SetInteractionTriggerRadius collects the trigger CircleCollider2D components on the current interaction and, when there is exactly one, writes the new radius straight into it. Nothing reads the old radius first. After the call, the value the designer gave the collider exists nowhere at runtime, so a dialogue that widens a trigger for one stage of an event has no way to undo that.

The signature makes this worse. The method takes an int and casts it to float, while a collider's radius is a float. Suppose a trigger is authored at 2.5 and the dialogue asks for 6. Today the radius becomes 6, and the closest a later call can get is 2 or 3. Even an author who knows the original number cannot type it in, so calling the existing method a second time is not a workaround.

The simplest alternative is an overload that takes a float. I reject it because every dialogue would then carry a copy of a number that belongs to the collider, and the two would drift apart as soon as someone tuned the NPC. Remembering the radius at the moment of the first resize keeps the collider as the only source. The existing int method keeps its name and parameter, so dialogue that already calls it still works.

The remembered value has to be tied to the collider and not held in one float field. The method works on CurrentInteraction, which is not necessarily the object this component sits on, so one manager may resize triggers on more than one object. A dictionary from CircleCollider2D to float covers that without assuming anything about who owns the trigger. It is an instance field, which relies on the resize and the restore running on the same manager. That is probably so, since both are asked for by the same dialogue, but it is worth checking against the way dialogue calls are dispatched.

Only the first resize may record a value. With the trigger authored at 2.5, a dialogue that asks for 6 and then for 1 should come back to 2.5 and not to 6, so the recording step is skipped when the collider already has an entry. Restoring writes 2.5 back and removes the entry. A later resize therefore records afresh, which matters if something else has changed the radius in between. Restoring twice in a row, or restoring a trigger that was never resized, finds no entry and leaves the radius alone.

Both operations need the same search for a single trigger, so I move it into a private helper that returns the collider, or null when there is none or more than one. The log text stays exactly as it is: with two triggers, asking for a resize still writes "Dialogue: Couldn't reset trigger, 2 trigger found" and changes neither. The wording even suits the restore better than it suits the resize. The resize returns early on null before recording anything, so a failed call leaves no stray entry behind.

For the end of an event I add a public bool that appears in the inspector and defaults to false. Restoring unconditionally would be a quiet behaviour change, because some dialogues may resize a trigger precisely so that it stays resized once the NPC is finished. WitchDialogueEventManager, LurkerDialogueEventManager and CookDialogueEventManager all derive from this class and call EndEvent, so a new default there would reach every one of them.

The flag needs the same care as the after-event dialogue about which object it is read from. I take it from the current interaction when that is an NPC manager, and from this component otherwise, so a designer sets it on the NPC it concerns. The restore runs before the branch that deals with small events, which means every kind of interaction gets it, not only plain NPCs. An NPC that opts in but has no single trigger produces the usual log line when its event ends, and that is a fair hint that the option is set on the wrong object.

One small cost remains. If an object is destroyed while its trigger is still resized, its entry stays in the dictionary until the manager itself goes away. That is a reference and a float per affected collider, and I don't think it justifies a cleanup pass.

A test should pin down the fractional case first: authored 2.5, resize to 6, resize to 1, restore, expect 2.5. A second should restore without any earlier resize and expect no change. For the option, ending an event after a resize to 6 should leave 6 with the flag off and give 2.5 with it on. A last case with two trigger circles should show that neither radius moves on a resize or on a restore.

@@ -2,7 +2,8 @@
  * Provides the shared end-of-event flow for NPC dialogues. It pops the state layer, marks the
  * interactable used up, hides its minimap icon and swaps in the after-event dialogue. It then
  * records statistics by event kind and recalculates the stats of all active monsters. It also lets
- * dialogue resize the interaction trigger.
+ * dialogue resize the interaction trigger and put it back to the radius it had before, either on
+ * request or, for NPCs that opt in, when the event ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,12 @@
 public class NPCDialogueEventManager : DialogueEventManager
 {
     public DialogueContainer AfterEventDialogue;
+
+    // When set, a trigger that dialogue has resized gets its earlier radius back as the event ends.
+    public bool ResetTriggerRadiusOnEndEvent = false;
+
+    // The radius each trigger had before dialogue first resized it, kept until it is put back.
+    private readonly Dictionary<CircleCollider2D, float> authoredTriggerRadii = new Dictionary<CircleCollider2D, float>();
 
     public override void AssignDialogueVariables()
     {
@@ -35,6 +42,13 @@
         else
         {
             dialogueInteractable.Dialogue = AfterEventDialogue;
+        }
+
+        // The option is read from the same object as the after-event dialogue.
+        NPCDialogueEventManager optionSource = npcEventManager != null ? npcEventManager : this;
+        if (optionSource.ResetTriggerRadiusOnEndEvent)
+        {
+            ResetInteractionTriggerRadius();
         }
 
         if (CurrentInteraction is SmallEventDialogueEventManager)
@@ -80,17 +94,53 @@
 
     public void SetInteractionTriggerRadius(int newRadius)
     {
+        CircleCollider2D trigger = GetSingleInteractionTrigger();
+        if (trigger == null)
+        {
+            return;
+        }
+
+        // Only the first resize is remembered, so that several in a row still lead back to the
+        // authored radius.
+        if (!authoredTriggerRadii.ContainsKey(trigger))
+        {
+            authoredTriggerRadii.Add(trigger, trigger.radius);
+        }
+
+        trigger.radius = (float)newRadius;
+    }
+
+    // Undoes SetInteractionTriggerRadius. A trigger that was not resized is left unchanged.
+    public void ResetInteractionTriggerRadius()
+    {
+        CircleCollider2D trigger = GetSingleInteractionTrigger();
+        if (trigger == null)
+        {
+            return;
+        }
+
+        float authoredRadius;
+        if (authoredTriggerRadii.TryGetValue(trigger, out authoredRadius))
+        {
+            trigger.radius = authoredRadius;
+            authoredTriggerRadii.Remove(trigger);
+        }
+    }
+
+    private CircleCollider2D GetSingleInteractionTrigger()
+    {
         List<CircleCollider2D> interactionColliders = new List<CircleCollider2D>(CurrentInteraction.gameObject.GetComponents<CircleCollider2D>().Where(x => x.isTrigger));
 
-        // Only a single trigger circle is resized; zero or several triggers are logged and left
-        // unchanged.
+        // Only a single trigger circle is returned; zero or several triggers are logged and give
+        // null.
         if (interactionColliders.Count == 1)
         {
-            interactionColliders.First().radius = (float)newRadius;
+            return interactionColliders.First();
         }
         else
         {
             Debug.Log("Dialogue: Couldn't reset trigger, " + interactionColliders.Count.ToString() + " trigger found");
+            return null;
         }
     }
 
